A DMX device only knows where it starts and how many slots it uses. Nothing says which slot it ends on, so every consumer that needs the range has to work it out again. There is also no way to ask whether two devices are patched onto the same slots. Nor can one ask whether a device runs past the last slot of the universe. The constructor accepts a start of 510 with a footprint of 6, for example.

The device should expose its last occupied slot and keep bindings on it current. It should answer whether it covers a given address, whether it collides with another device, and whether it fits within the 512-slot universe. Existing construction rules and events must stay as they are.

Today the device stores a nullable start address in `m_DMX512StartAddress` and a footprint in `m_DMX512Footprint`. Each setter raises a change notification with its own property name. Setting the start address additionally fires `SetDMXAddressSucceeded`. That is the whole of what the class says about where a device sits on the wire.

The range the device actually occupies, from the start address to start plus footprint minus one, is never expressed. The controller view model computes `EndAddress` itself by adding the start address and footprint, subtracting one and casting to `ushort`. Any other consumer that wants to draw a patch sheet or flag conflicts has to repeat that arithmetic. Each copy must remember that a null start address means "not patched".

The constructor's range check compares the start address and the footprint against 512 separately. A device at 510 with a footprint of 6 passes both comparisons and is built without complaint, yet its last slot would be 515, past the end of the universe. I do not want to change what the constructor accepts, because callers construct devices today and the exception behaviour is documented in its comment. What is missing is a way to ask the device whether it fits, so a UI can warn instead of silently showing a range that runs off the end.

The same applies to collisions. Two fixtures patched at 10 with footprint 4 and at 13 with footprint 2 share slot 13. Nothing in the class can say so.

I will add a read-only `DMX512EndAddress`. It returns the last occupied slot, or null when the start address is unassigned or the footprint is 0, since such a device occupies nothing. I am making it `int?` rather than `ushort?`. The setters accept any `ushort`, so a start of 65535 with a footprint of 65535 is reachable through the properties even though the public constructor would reject it. In `int` the sum is 131069, which is clearly out of range. A cast back to `ushort`, as the view model does, would wrap it to 65533, which no longer shows the overflow. A null footprint-zero result is also deliberate: start 10 with footprint 0 would otherwise give 9, an "end" before the start.

The getter reads through the virtual `DMX512StartAddress` and `DMX512Footprint` properties rather than the fields. `T_RDMDevice` derives from this class and probably overrides the start address property, since it raises the success and failure events itself. Going through the properties keeps the derived value consistent with whatever the subclass reports.

Because `DMX512EndAddress` is derived, bindings on it only refresh if something announces the change. Both setters will raise a notification for `DMX512EndAddress` after their own name. They will also announce the fits-in-universe flag described below, since it depends on the same two values.

In the start address setter these extra notifications go out before `InvokeSetAddressSucceeded`. The existing comment promises that the event fires only after the change notification, so I am rewording it to say the notifications, plural. The ordering guarantee stays the same.

For the universe check I am introducing a public constant for the 512-slot size and a read-only `IsWithinUniverse`. It is true when the device occupies no slots or its end address is at most the universe size. The constructor's literal 512 is replaced with the same constant so there is one source for the limit. Comparing a `ushort?` against an `int` constant lifts the same way the literal did. A null start still compares false, and 512 itself still passes. The thrown message and the order of store, notify, then check are untouched.

For range queries I am adding `OccupiesSlot(int)` and `OverlapsWith(T_DMXDevice)`. `OccupiesSlot` is true when the address lies between the start and end inclusive, and false for a device with no range. `OverlapsWith` uses the usual interval test: each start at or before the other's end. It returns false for a null argument, for the device itself, and whenever either side has no range.

Excluding the device itself matters. A conflict scan over a list of devices would otherwise report every device as colliding with itself, and each caller would have to remember to skip that pair. Taking `int` for the address keeps a caller from having to cast when iterating over 1 to 512.

I considered putting the end address and overlap logic into the view model, next to where `EndAddress` is already computed. But this class is the one that knows the footprint semantics and the universe size. `T_RDMDevice` inherits from it, so RDM devices get the same answers without extra work.

Edge cases to pin down in tests start with end-address arithmetic. Start 10, footprint 4 gives `DMX512EndAddress` 13. `OccupiesSlot(10)` and `OccupiesSlot(13)` are true, while `OccupiesSlot(9)` and `OccupiesSlot(14)` are false. Start 1, footprint 1 gives end 1. A device built through the internal parameterless constructor has a null start address and footprint 0. It reports a null end, occupies nothing, overlaps nothing and is within the universe.

Overlaps form the next group. A second device at 13 with footprint 2 overlaps the first, in both directions. One at 14 does not. A device compared with itself reports no overlap.

For the universe check, start 510 with footprint 3 ends at 512 and is within the universe. Start 510 with footprint 6 ends at 515 and is not. The constructor still accepts both.

A test should also assert that setting either `DMX512StartAddress` or `DMX512Footprint` raises notifications for `DMX512EndAddress` and `IsWithinUniverse`. It should check that `SetDMXAddressSucceeded` is still raised last when the start address is set.

Nothing existing changes observably apart from the extra property change notifications. `ToString` still prints the UID and start address. The constructor accepts and rejects exactly what it did. The view model's null checks and casts on `DMX512StartAddress` keep compiling and behave as before. It could later switch to `DMX512EndAddress`, but that is a separate change.

@@ -2,7 +2,9 @@
  * Models a DMX512 device as a bindable record: each setter stores its value and then raises a
  * change notification with the property's name. Setting the start address also fires
  * SetDMXAddressSucceeded. The public constructor accepts only UIDs of at least 0x1000000000000 and
- * rejects a start address or footprint above 512.
+ * rejects a start address or footprint above 512. The device also derives the last slot it
+ * occupies and can say whether it covers an address, collides with another device, or runs past
+ * the end of the 512-slot universe.
  */
 using CommonLibrary;
 using System;
@@ -26,6 +28,11 @@
         protected ushort? m_DMX512StartAddress = null;
         protected ushort m_DMX512Footprint;
 
+        /// <summary>
+        /// Number of slots in one DMX512 universe, and so the highest address a device may occupy.
+        /// </summary>
+        public const int DMX512UniverseSize = 512;
+
         public virtual ulong UID
         {
             get
@@ -93,8 +100,12 @@
             {
                 m_DMX512StartAddress = value;
                 NotifyPropertyChanged("DMX512StartAddress");
+                // The end address and the universe check are derived from the start address, so
+                // bindings on them are refreshed as well.
+                NotifyPropertyChanged("DMX512EndAddress");
+                NotifyPropertyChanged("IsWithinUniverse");
                 // Fires on every assignment, including null or an unchanged value, and only after
-                // the change notification has gone out.
+                // the change notifications have gone out.
                 InvokeSetAddressSucceeded();
             }
         
@@ -112,6 +123,39 @@
             {
                 m_DMX512Footprint = value;
                 NotifyPropertyChanged("DMX512Footprint");
+                // The end address and the universe check depend on the footprint too.
+                NotifyPropertyChanged("DMX512EndAddress");
+                NotifyPropertyChanged("IsWithinUniverse");
+            }
+        }
+
+        /// <summary>
+        /// The last slot the device occupies: start address plus footprint minus one. Null while
+        /// the start address is unassigned or the footprint is 0, since such a device occupies no
+        /// slots. Computed as an int so a large start address plus footprint cannot wrap around.
+        /// </summary>
+        public virtual int? DMX512EndAddress
+        {
+            get
+            {
+                var start = this.DMX512StartAddress;
+                var footprint = this.DMX512Footprint;
+                if (start == null || footprint == 0)
+                    return null;
+                return (int)start.Value + footprint - 1;
+            }
+        }
+
+        /// <summary>
+        /// False when the device's last slot lies beyond DMX512UniverseSize. A device that
+        /// occupies no slots always fits.
+        /// </summary>
+        public virtual bool IsWithinUniverse
+        {
+            get
+            {
+                var end = this.DMX512EndAddress;
+                return end == null || end.Value <= DMX512UniverseSize;
             }
         }
 
@@ -140,13 +184,14 @@
             // The check runs after both values are stored and announced, so an out-of-range device
             // has already notified before this throws; 512 itself passes, as does a start address
             // of 0.
-            if (DMX512StartAddress > 512 || this.DMX512Footprint > 512)
+            if (DMX512StartAddress > DMX512UniverseSize || this.DMX512Footprint > DMX512UniverseSize)
                 throw new Exception("Tried to add a DMX device that was out of spec of DMX...");
 
         }
 
         /// <summary>
-        /// Leaves every field at its default: UID 0, start address null, footprint 0.
+        /// Leaves every field at its default: UID 0, start address null, footprint 0, so the
+        /// device occupies no slots and DMX512EndAddress is null.
         /// </summary>
         internal T_DMXDevice()
         { }
@@ -157,6 +202,43 @@
             // address leaves nothing after "Addr ".
             return (this.m_UID + ": Addr " + this.DMX512StartAddress);
         }
+
+        #region Patching
+
+        /// <summary>
+        /// True when the given DMX address lies inside this device's slot range, from the start
+        /// address to DMX512EndAddress inclusive. Always false for a device that occupies no slots.
+        /// </summary>
+        public virtual bool OccupiesSlot(int address_)
+        {
+            var start = this.DMX512StartAddress;
+            var end = this.DMX512EndAddress;
+            if (start == null || end == null)
+                return false;
+
+            return address_ >= start.Value && address_ <= end.Value;
+        }
+
+        /// <summary>
+        /// True when this device and other_ share at least one slot. A null device, the device
+        /// itself, or a device on either side that occupies no slots never overlaps.
+        /// </summary>
+        public virtual bool OverlapsWith(T_DMXDevice other_)
+        {
+            if (other_ == null || ReferenceEquals(other_, this))
+                return false;
+
+            var thisStart = this.DMX512StartAddress;
+            var thisEnd = this.DMX512EndAddress;
+            var otherStart = other_.DMX512StartAddress;
+            var otherEnd = other_.DMX512EndAddress;
+            if (thisStart == null || thisEnd == null || otherStart == null || otherEnd == null)
+                return false;
+
+            return thisStart.Value <= otherEnd.Value && otherStart.Value <= thisEnd.Value;
+        }
+
+        #endregion
 
         #region ILabelable Methods
 
